Selecting an element in the editor only flips a hidden flag, so nothing on screen changes. Hidden elements look exactly like active ones. The type passed when an element is shown is thrown away, so it keeps its old sprite and reports type 0. The "turn the renderer off" option on show and hide is ignored.

Showing and hiding should be visible. A hidden element should stay drawn, faded, and clickable so it can be selected again, unless the caller asks for the renderer to be switched off. A shown element should take on the requested type, including its sprite.

Today `Select` toggles between `Hide(false)` and `Show(_itype, false)`, and the base `Show` and `Hide` do nothing but set `_bIamActive`. The comment inside `Show` says so openly: it always returns true and does not touch the renderer, whatever `_bOffRenderer` is. The type is lost at every step. `Select` never stores `_etype`, `Show` never stores `_itype`, and `GetElementType` returns `_iType`, which no line in the class ever assigns. A user who clicks an element sees nothing change. Code that asks for the type afterwards gets 0.

The `_bOffRenderer` parameter also has no effect, even though the file already has the tools to honour it. `SetEnableRenderer`, `SetDisableRenderer` and the matching collider helpers exist, and so does a cached `tk2dSprite`. The missing part is a single place that turns the logical state into a visual one.

I want one private step that does this. It takes whether the element should be drawn at all and applies it. When drawn, the renderer and collider are switched on. When not drawn, both are switched off. The sprite colour is then set from `_bIamActive`: the active colour, or a faded copy of it. `Show` and `Hide` set the flag first and then call this step with `!_bOffRenderer`.

That gives `Select`, which always passes false, this behaviour. A hidden element stays on screen, drawn translucent, and keeps its collider. This matters because `Select` is the only way back to active, and an element without a collider could probably never be clicked again. Passing true switches both renderer and collider off, which is the only sensible meaning of "off renderer" for something that should not be visible.

I considered simply disabling the renderer in `Hide`. That would make the toggle one-way for anything picked by clicking on what is drawn, since a ray against the `BoxCollider` ignores the renderer but a hidden element would no longer be drawn. It would also make the existing parameter pointless again.

Where the faded colour comes from matters. Hard-coding white as the active colour would overwrite whatever tint the prefab's sprite already has. So `initComponents` captures `_tk2dSpr.color` as the active colour. The inactive colour is that colour with its alpha multiplied by a factor.

The factor belongs next to the other per-prefab settings, so it goes into `ComponentComponents` as `_fInactiveAlpha`, with a `Range(0, 1)` attribute and a default of 0.35. Because it has an initializer, scenes saved before this change load it with the default. Nothing stored has to change.

`SetColor` must take part in this. Otherwise `Show` would restore a stale colour after a caller has recoloured the element. So `SetColor` now records the given colour as the active one and applies it, faded if the element is currently inactive. This is the one change a caller of `SetColor` will notice. Calling it on a hidden element with opaque red now yields red at 0.35 alpha, not full red.

For the type, `Select` stores `_etype` into `_eType` before showing. `Show` stores `_itype` into `_iType`, which makes `GetElementType` meaningful. For the sprite, `ComponentComponents` gains `_aTypeSpriteNames`, indexed by the type passed to `Show`. If an entry exists and is non-empty, `Show` switches to it with `SetSpriteByName`. If the index is negative or out of range, or the entry is empty, the current sprite stays as it is. The default is an empty array, so existing prefabs keep today's sprites.

I keep `GetSpriteName` returning `_components._sSpriteName`. Its result must not change for existing callers. `Show` still always returns true, and its comment is rewritten to say so together with what it now does.

Ordering is an edge case. `SetSpriteByName` and the colour writes go through `_tk2dSpr`, which stays null until `Create` runs `initComponents`. Before this change, `Show` and `Hide` were safe to call before `Create`, so I keep them safe. The visual step returns early while `_tk2dSpr` is null, and `Show` only switches sprites when the sprite exists. Calls made before `Create` therefore only record state. `Create` then applies the state itself, right after `initComponents`.

The flip side is that `Create` now forces the renderer and collider on and rewrites the colour. The colour is the same captured value, so it looks unchanged. A prefab whose renderer starts disabled would now be shown, though. A subclass that wants otherwise can still switch it off after `base.Create`, and existing overrides probably should be checked for that.

`_collider` can be null if the object has no `BoxCollider`. The old `Show` and `Hide` never touched it, so I only write `_collider.enabled` when it is present rather than going through `GetCollider()`. Subclasses that override `Show` or `Hide` without calling the base keep exactly their current behaviour. Those that call the base gain the visuals, which is probably what they expect from the name. A small `IsActive` accessor exposes `_bIamActive`, so callers can read the state they are toggling.

Here is an example. Take an active element with sprite colour (1, 1, 1, 1) and `_aTypeSpriteNames` holding three names, and call `Select(e, 2)`. Today this sets `_bIamActive` to false and nothing else; the colour stays (1, 1, 1, 1) and `GetElementType` gives 0. With the new code the same call hides the element: the renderer and collider stay enabled and the colour becomes (1, 1, 1, 0.35). A second `Select(e, 2)` today sets the flag back and still leaves type 0. Now it sets `_eType` to `e` and `_iType` to 2, switches to the third sprite name, restores (1, 1, 1, 1), and `GetElementType` returns 2. `Hide(true)` on that element now disables both renderer and collider, where today it only cleared the flag.

Tests should cover several cases. `Select` toggling twice should round-trip the colour exactly. `GetElementType` should reflect the last shown type. An out-of-range or empty entry in `_aTypeSpriteNames` should leave the sprite unchanged. `Hide(true)` should disable the collider and `Hide(false)` should keep it. `SetColor` on a hidden element should apply the faded alpha, and `Show` should then restore the full colour. `Show` or `Hide` before `Create` should not throw.

@@ -8,6 +8,16 @@
 public class ComponentComponents {
     public GameObject _goSprite;
     public string _sSpriteName = string.Empty;
+    /// <summary>
+    /// Sprite names by element type; the index is the type passed to Show. A missing or empty
+    /// entry keeps the current sprite.
+    /// </summary>
+    public string[] _aTypeSpriteNames = new string[0];
+    /// <summary>
+    /// Alpha multiplier applied to the active colour while the element is inactive but still drawn.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _fInactiveAlpha = 0.35f;
 }
 
 /// <summary>
@@ -28,6 +38,10 @@
     private BoxCollider _collider       = null;
     private MeshRenderer _meshRenderer  = null;
     /// <summary>
+    /// Цвет активного элемента; неактивный рисуется его прозрачной копией
+    /// </summary>
+    private Color       _cActiveColor   = Color.white;
+    /// <summary>
     /// Создание и инициализация
     /// </summary>
     /// <param name="_editor"></param>
@@ -39,6 +53,10 @@
         // This must run before any sprite, colour, collider or renderer call, because those use
         // the cached references, which stay null until then.
         initComponents();
+
+        // Show/Hide called before this point only recorded the state; apply it now. The element
+        // is active here, so renderer and collider are switched on and the active colour is used.
+        applyState(true);
 	}
 
     void initComponents() {
@@ -47,16 +65,61 @@
         _collider       = GetComponent<BoxCollider>();
         _tk2dSpr        = _components._goSprite.GetComponent<tk2dSprite>();
         _meshRenderer   = _components._goSprite.GetComponent<MeshRenderer>();
+
+        // The sprite's own tint is the active colour, so prefabs keep their look.
+        _cActiveColor   = _tk2dSpr.color;
+    }
+
+    /// <summary>
+    /// Brings renderer, collider and colour in line with _bIamActive. A visible element keeps its
+    /// collider, so an inactive one can still be selected again; it is drawn faded. An invisible
+    /// element has both renderer and collider off. Does nothing before Create.
+    /// </summary>
+    void applyState(bool _bVisible) {
+        if (_tk2dSpr == null)
+            return;
+
+        if (_bVisible) {
+            SetEnableRenderer();
+        } else {
+            SetDisableRenderer();
+        }
+
+        if (_collider != null && _collider.enabled != _bVisible)
+            _collider.enabled = _bVisible;
+
+        _tk2dSpr.color = _bIamActive ? _cActiveColor : getInactiveColor();
+    }
+
+    /// <summary>
+    /// Active colour with its alpha scaled by _fInactiveAlpha
+    /// </summary>
+    Color getInactiveColor() {
+        Color cInactive = _cActiveColor;
+        cInactive.a *= _components._fInactiveAlpha;
+        return cInactive;
+    }
+
+    /// <summary>
+    /// Sprite name listed for the type, or an empty string when there is none
+    /// </summary>
+    string getTypeSpriteName(int _itype) {
+        string[] aNames = _components._aTypeSpriteNames;
+        if (aNames == null || _itype < 0 || _itype >= aNames.Length)
+            return string.Empty;
+        return aNames[_itype];
     }
 
     /// <summary>
     /// Flips the state: an active element is hidden and an inactive one is shown with the given
-    /// type. _bOffRenderer is always passed as false.
+    /// type; both _etype and _itype are kept. _bOffRenderer is always passed as false, so a hidden
+    /// element stays drawn faded and can be selected again.
     /// </summary>
     public void Select(eType _etype, int _itype) {
         if (_bIamActive) {
             Hide(false);
         } else {
+            _eType = _etype;
             Show(_itype, false);
         }
     }
@@ -65,9 +128,17 @@
     /// Состояние
     /// </summary>
     public virtual bool Show(int _itype, bool _bOffRenderer = false) {
-        // The base version only records the state and always returns true. It does not touch the
-        // renderer, whatever _bOffRenderer is.
+        // The base version records the state and the type, switches to the sprite listed for the
+        // type (if any) and draws the element in its active colour. With _bOffRenderer the element
+        // becomes active but its renderer and collider are switched off. Always returns true.
         _bIamActive = true;
+        _iType = _itype;
+
+        string sTypeSprite = getTypeSpriteName(_itype);
+        if (_tk2dSpr != null && !string.IsNullOrEmpty(sTypeSprite))
+            SetSpriteByName(sTypeSprite);
+
+        applyState(!_bOffRenderer);
         return true;
     }
 
@@ -75,7 +146,10 @@
     /// Состояние
     /// </summary>
     public virtual void Hide(bool _bOffRenderer = false) {
+        // Without _bOffRenderer the element stays drawn, faded, with its collider on; with it the
+        // renderer and collider are switched off.
         _bIamActive = false;
+        applyState(!_bOffRenderer);
     }
 
     public void SetPosition(Vector3 _v3NewPosition) {
@@ -99,7 +173,9 @@
     }
 
     public void SetColor(Color _cNewColor) {
-        _tk2dSpr.color = _cNewColor;
+        // The colour becomes the active one; an inactive element shows its faded variant.
+        _cActiveColor = _cNewColor;
+        _tk2dSpr.color = _bIamActive ? _cActiveColor : getInactiveColor();
     }
 
     public BoxCollider GetCollider () {
@@ -203,4 +279,11 @@
         return _iType;
     }
 
+    /// <summary>
+    /// выдает, активен ли элемент
+    /// </summary>
+    public bool IsActive() {
+        return _bIamActive;
+    }
+
 }
